Someone setting up the order-output appearance gets no hint when a top-panel button image has been left without a path; it only surfaces once the controller loads the images. The appearance should itself say which images still have no path, both in the property grid and to code.

Every image path here starts as string.Empty and is stored exactly as given; the existing comment says outright that no setter checks anything and that nothing fails until the controller loads the images. The controller passes each of these paths to LoadResourceBitmap, so a forgotten hover image is only noticed there, away from where the path should have been entered. The appearance holds all six paths, so it is the natural place to answer which are still blank.

I considered making the setters reject blank values, but ButtonGoBackHoverImage takes any string today, and a setter that throws could break whatever assigns blanks while settings are being filled in. Letting a blank hover path fall back to the front path would hide the omission and make the getter return something nobody entered. A read-only property, UnsetImages, leaves the six existing ones alone. Placed in the same "Panel Superior" category, it sits beside the paths it describes, and code can read it before loading.

On a fresh instance, SaveToCDHoverImage gives an empty string today and nothing points that out; UnsetImages gives all six names, separated by a comma and a space. With every path filled except SaveToCDHoverImage and ButtonGoBackHoverImage, it gives "SaveToCDHoverImage, ButtonGoBackHoverImage". With all six filled, it gives an empty string. Null counts as unset because the setters store it as it comes. A path made only of spaces, or one naming a file that does not exist, counts as set: I look at the strings and never touch the disk, and the comment should say so.

Having no setter, the property probably stays out of saved settings, though how appearances are persisted still has to be checked. So does whether the grid repaints this row as soon as another path changes. Tests should pin down the fresh instance, the null case, the order of the names and the empty result when everything is filled.

@@ -19,7 +19,8 @@
 		#region "Propiedades de Apariencia"
 		/// <summary>
 		/// Paths start empty and are stored exactly as given. No setter checks or loads the file,
-		/// so nothing fails until the controller loads the images.
+		/// so nothing fails until the controller loads the images. UnsetImages tells beforehand
+		/// which paths are still empty.
 		/// </summary>
 		private string saveToCDFrontImage = string.Empty;
 		private string saveToCDHoverImage = string.Empty;
@@ -95,6 +96,28 @@
 			get {return this.buttonGoBackHoverImage;}
 			set {this.buttonGoBackHoverImage = value; }
 		}
+		/// <summary>
+		/// Names of the image properties whose path is null or empty, separated by commas.
+		/// Only the strings are looked at: a path to a file that does not exist counts as set.
+		/// </summary>
+		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.Description("Propiedades de imagen sin ruta asignada"), 
+		System.ComponentModel.Category("Panel Superior")]
+		public string UnsetImages
+		{
+			get
+			{
+				string[] names = {"SaveToCDFrontImage", "SaveToCDHoverImage", "SaveToFolderFrontImage",
+					"SaveToFolderHoverImage", "ButtonGoBackImage", "ButtonGoBackHoverImage"};
+				string[] paths = {this.saveToCDFrontImage, this.saveToCDHoverImage, this.saveToFolderFrontImage,
+					this.saveToFolderHoverImage, this.buttonGoBackImage, this.buttonGoBackHoverImage};
+				string unset = string.Empty;
+				for (int i = 0; i < paths.Length; i++)
+					if (paths[i] == null || paths[i].Length == 0)
+						unset += (unset.Length == 0 ? "" : ", ") + names[i];
+				return unset;
+			}
+		}
 		#endregion
 
 
